Reading a part's game list can leave the list in a state the screens can't use. If the answer is the literal null, the list itself becomes null. If a download or parse fails, the previous part's games stay in place as if they belonged to the new part. An answer with a null game, a null questions or files list, or the same game id twice is accepted as is, and the code that walks the games crashes later. After every read, successful or not, the list should be safe to walk and belong to the part just asked for.

TaskGetListGame downloads the part's games.json and deserializes it straight into the dataListGame field. It returns false on a transport error, false on a JsonException, and otherwise `dataListGame != null`. In the other files, games are read as `APIRequest.instance.dataListGame.games` with no check, and a game's questions are walked with `data.questions.Count` and `data.questions[i].id`. So whatever this method leaves in the field is used directly.

The first problem is the return on the last line. If the server answers with the body `null`, Json.NET returns null without throwing. The assignment has already happened, so dataListGame is now null. The method correctly returns false, but the field that every caller treats as always present is gone. Any later read of `dataListGame.games`, even after a retry path or a screen that doesn't check the bool, throws a NullReferenceException instead of seeing an empty list.

The second problem is the two error branches. They return false without touching dataListGame. If part 3 was loaded earlier and the request for part 4 fails, the field still holds part 3's games. Code that maps games into the game pool, or that ignores the result, then works with another part's games and shows no sign of the failure. A failed read should leave an empty list, not a stale one.

The third problem is what a successful parse can contain. The `questions` and `files` fields of Data start as empty lists, but an explicit `"questions": null` in the JSON replaces them with null. DataListGame.games has no initializer, so an answer without a `games` key, or with `"games": null`, gives a null list while the method returns true. A null element inside `games` also passes through. Finally, dicData is keyed by the game id as a string. Two entries with the same id in one part are probably either collapsed by overwriting or rejected by a dictionary Add that throws, depending on how the mapper fills it. Either way, the list and the dictionary stop agreeing.

So the fix has to cover two things. The field must never be null or stale after a read. And a list reported as read must hold only usable games. I parse into a local variable instead of the field, and assign the field only at the end. Every failure branch sets dataListGame to a fresh DataListGame before returning false. That covers the transport error, the JsonException, and the null answer, which keeps returning false as it does today. The only difference is that the field is now an empty list rather than null or the previous part.

On success, the local list goes through a cleaning step before it becomes the field. That step builds a new list of games. It skips null entries and keeps only the first game for each id, logging the duplicate with the same "TaskGetListGame " + idPart prefix the method already uses. For each kept game it replaces a null questions or files list with an empty one and removes null entries from both. It also turns a null bundle into an empty string. The Data comment says bundle is empty for a game built from a template, and a JSON null there would likely be treated as a missing package rather than as a template game. The step always assigns the new list back, so `games` is never null afterwards, even when the answer had no games at all.

I considered a narrower fix in the callers: check `games != null` in the mapper and `questions != null` in the flash card manager. That spreads the same checks over every reader and still leaves the stale-part problem unsolved, because no caller can tell an old list from a new one. The method that reads the server's answer is the one place that knows the answer's shape, so the answer should be made consistent there, once.

I also considered treating `"games": null` or a missing `games` key as a failure. Today both return true, and an empty part is a plausible answer, so I keep them as success with an empty list. The only new `false` comes from branches that already returned false. Callers that branch on the result see the same values as today for every answer except none. What changes is the state of the field after each outcome.

Giving DataListGame.games an initializer of `new List<Data>()` makes the fresh objects built on failure usable as they are. It also fixes the field's initial value, which today is a DataListGame whose games is null. With Json.NET's default object creation handling, an existing list on a freshly constructed object is populated rather than replaced. The initializer therefore changes nothing for an answer that does list games, and a missing key now leaves an empty list.

The order of games is preserved: the cleaning loop walks the read list front to back and appends. Keeping the first of two duplicates is the least surprising choice, because it matches the server's order. The questions and files of a kept game keep their order too, since RemoveAll only drops null entries. I deliberately do not drop files with an empty kind, name or url, or games with id 0. Whether those are valid for template games is not something this method can decide.

Two examples. The body `null` today gives dataListGame = null and returns false. Afterwards, `dataListGame.games` throws. With the change it returns false, and `dataListGame.games` is an empty list with Count 0. The body `{"games":[{"id":7,"questions":null},null,{"id":7}]}` today returns true with three entries: the first has questions null, the second is null, and the third repeats id 7. A loop over `data.questions.Count` on the first throws. With the change it returns true with one game, id 7, whose questions and files are empty lists and whose bundle is an empty string. One error is logged for the repeated id.

The comments need to match. The summary of TaskGetListGame now says what the field holds on false and what a read list guarantees. The dataListGame field gets a summary saying it is never null and is empty after a failed read. The Data members and DataListGame get short notes that their lists are never null once read. The existing bundle comment gains "never null". No protocol, URL or stored format changes: the request and the JSON shape are the same, and upPoint serialization is untouched.

A test should pin these points down: a `null` body leaves an empty, non-null games list and returns false; a transport or parse failure after a successful read leaves an empty list rather than the earlier games; null games are dropped; a repeated id keeps the first occurrence in order; null questions, files and bundle come out as empty values. The cleaning step is private and static and takes the part id only for the log, so it can be exercised through a parsed DataListGame without a network.

@@ -16,6 +16,9 @@
     /// Game id -> the game's data, filled by the part downloads.
     /// </summary>
     public Dictionary<string, Data> dicData = new Dictionary<string, Data>();
+    /// <summary>
+    /// The games of the part last asked for by TaskGetListGame; never null, and empty when that read failed.
+    /// </summary>
     public DataListGame dataListGame = new DataListGame();
     public School_PartInfo school_PartInfo;
     public ProfileUser profileUser = new ProfileUser();
@@ -25,6 +28,9 @@
 
     /// <summary>
     /// Reads the part's games into dataListGame; false when the list can't be read.
+    /// On false dataListGame is left empty, so the games of an earlier part are not taken for this one.
+    /// On true null games are dropped, a repeated game id keeps only its first game, and every game
+    /// has lists of questions and files without null entries and a bundle that is never null.
     /// </summary>
     public async UniTask<bool> TaskGetListGame(int idPart)
     {
@@ -33,18 +39,28 @@
         if (!string.IsNullOrEmpty(www.error))
         {
             Debug.LogError("TaskGetListGame " + idPart + ": " + www.error);
+            dataListGame = new DataListGame();
             return false;
         }
+        DataListGame read;
         try
         {
-            dataListGame = JsonConvert.DeserializeObject<DataListGame>(www.text);
+            read = JsonConvert.DeserializeObject<DataListGame>(www.text);
         }
         catch (JsonException e)
         {
             Debug.LogError("TaskGetListGame " + idPart + ": " + e.Message);
+            dataListGame = new DataListGame();
             return false;
         }
-        return dataListGame != null;
+        if (read == null)
+        {
+            dataListGame = new DataListGame();
+            return false;
+        }
+        CleanListGame(idPart, read);
+        dataListGame = read;
+        return true;
     }
 
     public School_StepDetail GetStep(int stepId)
@@ -108,6 +124,47 @@
     {
         return !string.IsNullOrEmpty(GetStickerInStepAndRound(stepId, round));
     }
+
+    /// <summary>
+    /// Makes a read list safe for the screens: no null games, one game per id (the first one kept, in order),
+    /// and every game with lists of questions and files that hold no null entries and a bundle that is never null.
+    /// </summary>
+    private static void CleanListGame(int idPart, DataListGame list)
+    {
+        List<Data> games = new List<Data>();
+        HashSet<int> ids = new HashSet<int>();
+        if (list.games != null)
+        {
+            foreach (Data game in list.games)
+            {
+                if (game == null)
+                {
+                    continue;
+                }
+                if (!ids.Add(game.id))
+                {
+                    Debug.LogError("TaskGetListGame " + idPart + ": game " + game.id + " is listed twice, the first one is kept");
+                    continue;
+                }
+                if (game.questions == null)
+                {
+                    game.questions = new List<Question>();
+                }
+                game.questions.RemoveAll(x => x == null);
+                if (game.files == null)
+                {
+                    game.files = new List<GameFile>();
+                }
+                game.files.RemoveAll(x => x == null);
+                if (game.bundle == null)
+                {
+                    game.bundle = string.Empty;
+                }
+                games.Add(game);
+            }
+        }
+        list.games = games;
+    }
 }
 
 /// <summary>
@@ -118,10 +175,16 @@
 {
     public int id;
     public string platform_code;
+    /// <summary>
+    /// Never null and without null entries once read by TaskGetListGame.
+    /// </summary>
     public List<Question> questions = new List<Question>();
+    /// <summary>
+    /// Never null and without null entries once read by TaskGetListGame.
+    /// </summary>
     public List<GameFile> files = new List<GameFile>();
     /// <summary>
-    /// The game's package, empty for a game built from a template.
+    /// The game's package, empty for a game built from a template; never null once read by TaskGetListGame.
     /// </summary>
     public string bundle;
 }
@@ -143,10 +206,13 @@
     public string url;
 }
 
+/// <summary>
+/// The games of one part, in the server's order; never null, one game per id once read by TaskGetListGame.
+/// </summary>
 [Serializable]
 public class DataListGame
 {
-    public List<Data> games;
+    public List<Data> games = new List<Data>();
 }
 
 [Serializable]
